The NFC part of the share screen repeats itself. Returning from the NFC panel to the share panel is spelled out separately for every send result, for a send that cannot start, and for both the Done and Cancel buttons. The check for NFC support and the generic failure message are each written twice as well. Anyone changing how NFC sharing ends has to find every copy and keep them in step. Please make each of these rules live in one place, with the send results readable on their own. Players must see exactly the same panels, messages and button behaviour as now.

The rule I care about most here is how the screen leaves NFC sharing: NFCPanel goes inactive, then sharePanel's game object goes active. That pair of calls stands in the Success case, the ErrorConnectionInUse case, the default case, the branch for a send that does not start, and the Done and Cancel handlers. Six copies of one transition is the core of the problem.

The copies are not even written alike. The send code says this.NFCPanel.gameObject.SetActive(false), while the two button handlers say this.NFCPanel.SetActive(false). NFCPanel accepts SetActive directly, so both forms reach the same object, but a reader has to stop and convince themselves of that. One method for the transition, ShowSharePanel, settles the question once.

Two smaller rules are duplicated alongside it. NFC support means that PlatformHelper is not null and its IsNFCSupported returns true; Start tests that positively to choose the button's fade, and OnNFCButtonClicked tests the negated form to return early. The two conditions are exact complements, so a single IsNFCSupported method in this class can serve both. The generic "Unknown Error" box with "Please try again later." likewise appears in the default case and in the branch for a send that fails to start.

The result handling is also hard to read because the whole switch sits inside a lambda passed as the last argument of SendMessageViaNFC, with a second lambda for the message box nested inside that. The line that uses the returned sending flag comes only after all of it. I want the switch in a named method, OnNFCSendFinished, so that starting a send and reacting to its result can be read separately.

I considered keeping the lambda where it is and only replacing the panel calls. That would remove some repetition but leave the deepest nesting untouched, and each case would still need its own call to restore the panel. Since every case ends with the same transition, placing one call after the switch states the real rule: whatever the result, the share panel comes back. A future case would then get it without anyone remembering to add it.

Order matters in that move. Today each case shows its message box first and swaps the panels second. With ShowSharePanel after the switch, the box still comes first and the swap second, and inside the method NFCPanel is still switched off before the share panel is switched on. Every case ends with break, so none of them can skip the final call.

Take a result of NFCComminicationResult.Success. At present the callback shows "Success" with "Your friend can enjoy this custom level now.", deactivates NFCPanel and activates the share panel. Afterwards OnNFCSendFinished shows the same two texts, leaves the switch, and ShowSharePanel performs the same two calls. For a result that matches neither named case, the default branch shows "Unknown Error" through ShowNFCUnknownError, and the same transition follows.

The busy case deserves more care. ErrorConnectionInUse asks whether to cancel the sharing in progress, and a Yes answer stops the send and calls OnNFCButtonClicked again with the button that was originally clicked. The lambda captures that button today, so the new method needs it as a parameter next to the result. The panels are swapped back without waiting for the answer, and that stays so. The comment there speaks of starting "this handler" again, which would be wrong inside the new method, so it has to name OnNFCButtonClicked instead.

When SendMessageViaNFC returns false, the code hides Cancel by passing false to cancelNFCButton.SetActive, shows the unknown-error box and swaps the panels. I keep that sequence, only through the shared methods. I do not route this case through OnNFCSendFinished with an invented result, because no result has arrived at that point and picking an enum value for it would mislead.

Done and Cancel have identical bodies: stop the send if PlatformHelper is not null, then return to the share panel. A CloseNFCPanel method can hold that, with both handlers reduced to a call. I keep both handlers under their present names and signatures, since the buttons are probably wired to them by name in the scene. The null check stays inside CloseNFCPanel, so with PlatformHelper null a press still closes the panel without trying to stop anything.

The back key currently reaches the same behaviour by calling OnCancelNFCButtonClicked(null), pretending to be a button with no button to pass. Once CloseNFCPanel exists, NavigateBack can call it directly when the NFC panel is active. It still acts as Cancel and stays in the scene, so the comment above that branch remains true.

For the fade in Start, the two branches differ only in the target alpha. With NFC supported, iTween.FadeTo receives 1 and a second argument of 1; without it, 0.5f and 1. A conditional expression using 1.0f and 0.5f yields the same float values. If PlatformHelper is null, the && short-circuits before its IsNFCSupported is called, so the button still fades to 0.5f and a click still returns early.

Nothing that other code relies on should move. Callers elsewhere set NavigateBackTarget and PuzzleThumbnail and call ShareLevel with a puzzle and a flag, and none of those are involved. The new methods are private. The message type "Windows.SkateQuestMessage", the puzzle content and NFCCommunicationTimeout are passed to the platform exactly as before, which matters because a receiving device probably matches on that type. The condition on shareCustomLevel around the send also stays as it is.

A test would be most useful with a fake platform helper that records calls and lets the test fire the callback. It should pin that all three result paths end with NFCPanel inactive and the share panel active, that a false return does the same with Cancel hidden, and that Done, Cancel and back each stop the send once. The busy path needs its own check: answering Yes stops the send and starts a new one, while any other answer does neither.

@@ -86,14 +86,7 @@
 
         // The NFC button stays visible but is dimmed to half alpha when NFC is unsupported;
         // OnNFCButtonClicked checks support again, so the dimmed button does nothing.
-        if (BradaVik.Utility.PlatformHelper != null && BradaVik.Utility.PlatformHelper.IsNFCSupported())
-        {
-            iTween.FadeTo(this.NFCButton, 1, 1);
-        }
-        else
-        {
-            iTween.FadeTo(this.NFCButton, 0.5f, 1);
-        }
+        iTween.FadeTo(this.NFCButton, IsNFCSupported() ? 1.0f : 0.5f, 1);
 
         this.sharePanel.messageFormat = messageFormat;
         // With no puzzle passed in, the panel's dataContext is left unassigned.
@@ -191,6 +184,12 @@
         yield return null;
     }
 
+    // PlatformHelper can be null, which counts as NFC being unsupported.
+    static bool IsNFCSupported()
+    {
+        return BradaVik.Utility.PlatformHelper != null && BradaVik.Utility.PlatformHelper.IsNFCSupported();
+    }
+
     void OnEmailButtonClicked(GUIButton button)
     {
         var message = string.Format(messageFormat, PuzzleData.shortid);
@@ -199,7 +198,7 @@
 
     void OnNFCButtonClicked(GUIButton button)
     {
-        if (BradaVik.Utility.PlatformHelper == null || !BradaVik.Utility.PlatformHelper.IsNFCSupported())
+        if (!IsNFCSupported())
         {
             return;
         }
@@ -212,70 +211,79 @@
         if (shareCustomLevel)
         {
             // The callback puts the share panel back for every result.
-            bool sending = BradaVik.Utility.PlatformHelper.SendMessageViaNFC("Windows.SkateQuestMessage", PuzzleData.Content, NFCCommunicationTimeout, (result, data) =>
-            {
-                switch (result)
-                {
-                    case NFCComminicationResult.Success:
-                        MessageBoxManager.ShowMessageBox("Success", "Your friend can enjoy this custom level now.");
-                        this.NFCPanel.gameObject.SetActive(false);
-                        this.sharePanel.gameObject.SetActive(true);
-                        break;
-                    case NFCComminicationResult.ErrorConnectionInUse:
-                        // The panel is swapped back at once, before the user answers. Answering
-                        // Yes stops the current send and starts this handler again with the same
-                        // button.
-                        MessageBoxManager.ShowMessageBox("Error",
-                            "Device busy.", "Do you want to cancel sharing in progress?",
-                            string.Empty, ZALRADEXMessageBoxButtons.YesNo,
-                            (b, r) =>
-                            {
-                                if (r == ZALRADEXMessageBoxResult.Yes)
-                                {
-                                    BradaVik.Utility.PlatformHelper.StopSendingMessage();
-                                    OnNFCButtonClicked(button);
-                                }
-                            });
-                        this.NFCPanel.gameObject.SetActive(false);
-                        this.sharePanel.gameObject.SetActive(true);
-                        break;
-                    default:
-                        MessageBoxManager.ShowMessageBox("Unknown Error", "Please try again later.");
-                        this.NFCPanel.gameObject.SetActive(false);
-                        this.sharePanel.gameObject.SetActive(true);
-                        break;
-                }
-            });
+            bool sending = BradaVik.Utility.PlatformHelper.SendMessageViaNFC("Windows.SkateQuestMessage", PuzzleData.Content, NFCCommunicationTimeout,
+                (result, data) => OnNFCSendFinished(result, button));
             // Cancel appears only after the send has been started, so the user cannot stop a send
             // that does not exist yet; a send that cannot start goes back to the share panel.
             this.cancelNFCButton.SetActive(sending);
             if (!sending)
             {
-                MessageBoxManager.ShowMessageBox("Unknown Error", "Please try again later.");
-                this.NFCPanel.gameObject.SetActive(false);
-                this.sharePanel.gameObject.SetActive(true);
-            }
-        }
+                ShowNFCUnknownError();
+                ShowSharePanel();
+            }
+        }
+    }
+
+    // Tells the user how the send ended. The share panel comes back for every result.
+    void OnNFCSendFinished(NFCComminicationResult result, GUIButton button)
+    {
+        switch (result)
+        {
+            case NFCComminicationResult.Success:
+                MessageBoxManager.ShowMessageBox("Success", "Your friend can enjoy this custom level now.");
+                break;
+            case NFCComminicationResult.ErrorConnectionInUse:
+                // The panel is swapped back at once, before the user answers. Answering Yes stops
+                // the current send and calls OnNFCButtonClicked again with the same button.
+                MessageBoxManager.ShowMessageBox("Error",
+                    "Device busy.", "Do you want to cancel sharing in progress?",
+                    string.Empty, ZALRADEXMessageBoxButtons.YesNo,
+                    (b, r) =>
+                    {
+                        if (r == ZALRADEXMessageBoxResult.Yes)
+                        {
+                            BradaVik.Utility.PlatformHelper.StopSendingMessage();
+                            OnNFCButtonClicked(button);
+                        }
+                    });
+                break;
+            default:
+                ShowNFCUnknownError();
+                break;
+        }
+
+        ShowSharePanel();
     }
 
     void OnDoneNFCButtonClicked(GUIButton Button)
     {
+        CloseNFCPanel();
+    }
+
+    void OnCancelNFCButtonClicked(GUIButton button)
+    {
+        CloseNFCPanel();
+    }
+
+    // Stops any send in progress and returns to the share panel.
+    void CloseNFCPanel()
+    {
         if (BradaVik.Utility.PlatformHelper != null)
         {
             BradaVik.Utility.PlatformHelper.StopSendingMessage();
         }
+        ShowSharePanel();
+    }
+
+    void ShowSharePanel()
+    {
         this.NFCPanel.SetActive(false);
         this.sharePanel.gameObject.SetActive(true);
     }
 
-    void OnCancelNFCButtonClicked(GUIButton button)
-    {
-        if (BradaVik.Utility.PlatformHelper != null)
-        {
-            BradaVik.Utility.PlatformHelper.StopSendingMessage();
-        }
-        this.NFCPanel.SetActive(false);
-        this.sharePanel.gameObject.SetActive(true);
+    static void ShowNFCUnknownError()
+    {
+        MessageBoxManager.ShowMessageBox("Unknown Error", "Please try again later.");
     }
 
     void NavigateBack()
@@ -283,7 +291,7 @@
         // Pressing back while the NFC panel is open acts as Cancel and stays in this scene.
         if (this.NFCPanel.activeSelf)
         {
-            OnCancelNFCButtonClicked(null);
+            CloseNFCPanel();
         }
         else if (!string.IsNullOrEmpty(NavigateBackTarget))
         {
